Which pictures the app picks up is fixed in code: only jpg, bmp, jpeg and png files are ever found. That list is repeated in every method that scans folders. A folder that holds only GIF or TIFF pictures looks empty. It is hidden from the configured folders, and it gets no slideshow entries, thumbnails or folder icon. There is also no way to leave out a type someone doesn't want, such as bmp.

Owners should be able to choose the extensions in a plain text file named Photoextensions.txt, kept beside the program the same way Photopaths.txt is. When that file is absent or lists nothing usable, today's four types must still apply, so existing installs behave exactly as now.

Four methods scan folders for pictures: CollectPhotos, HasPictures, CollectFolder and getFirst. Each builds its own literal array, "*.jpg", "*.bmp", "*.jpeg", "*.png", and passes each pattern to Directory.GetFiles. The set is hard-wired in four copies, so supporting another type today means editing all four and rebuilding. A GIF-only folder fails HasPictures, and GetDirectories then drops it from the configured paths. It also contributes nothing to GetPhotos and gets no entries from CollectFolder.

The program already has a model for owner-editable settings: GetDirectories reads Photopaths.txt from the folder of the executing assembly, one entry per line. It keeps the valid lines and falls back to a default when nothing qualifies. I follow the same shape. A new internal method reads Photoextensions.txt from the same folder and returns the search patterns. The four scanning methods call it in place of their literal arrays. The current four patterns move into one private DefaultExtensions array, which is returned when the file is missing or yields no usable line. That keeps every current install unchanged, and the single array removes the four copies.

Each line is trimmed, stripped of any leading '*' and '.' characters, and lowercased. That way "gif", ".gif", "*.gif" and "*.GIF" all become the pattern "*.gif". Blank lines are skipped, and so are lines that start with "#" after trimming. Without that check a comment like "#gif" would survive, because '#' is a legal file name character. An extension that contains a character from Path.GetInvalidFileNameChars or a '.' is rejected. This stops a stray "*" or "?" from turning into a wildcard that matches everything, and keeps nonsense like "tar.gz" out. Duplicate patterns are added only once, so each file is listed only once.

The file replaces the default list; it does not add to it. I prefer that because it also lets an owner exclude a type, for example drop bmp. The catch is that someone who wants GIFs in addition to the defaults has to list jpg, jpeg, png and bmp too. I document this in the method's summary and in the header comment, which today says flatly that only those four types are considered. That sentence becomes false once the file exists, so it has to change.

One trap comes from Directory.GetFiles itself. Its documented matching rule says a pattern whose extension is exactly three characters, such as "*.tif", also matches extensions that begin with it, such as ".tiff". If an owner lists both tif and tiff, every .tiff file would then come back from two GetFiles calls. It would be listed twice by CollectPhotos, and CollectFolder would add it to its list twice. After reading the lines I therefore drop any pattern longer than five characters whose first five characters, such as "*.tif", are also listed, in either order. I test against a snapshot copy of the list rather than the list being compacted by RemoveAll, so the predicate never sees a half-rewritten array. The default list has no such pair: "*.jpeg" shortens to "*.jpe", which is not listed, so the defaults pass through untouched.

I considered reading the file once into a static field. That would make the first read permanent for the life of the process, and tests that write the file between cases would depend on run order. GetDirectories already re-reads Photopaths.txt on each call, so I do the same. HasPictures, CollectPhotos and getFirst recurse and call the new method at every folder level. That costs one File.Exists per folder and, when the file exists, a read of a few short lines. That is small next to the GetFiles calls each level already makes. Threading the array through the private CollectPhotos would save a little, but it would leave the internal recursive methods inconsistent, so I keep the signatures as they are.

Ordering stays as described in the existing comments. The patterns are still scanned in list order, so files stay grouped by extension. With the file present, that order is the order of its lines. The folder.jpg exclusion and the digithumbs filters are untouched.

An example with no Photoextensions.txt: a folder holds a.gif, b.tiff and c.jpg. The returned patterns are the four defaults, exactly as today. CollectPhotos lists only c.jpg, and HasPictures on a folder holding just a.gif and b.tiff returns false, as it does now.

Now the same folder with a Photoextensions.txt whose lines are "gif", "*.TIF", "# raw later" and ".tiff". The patterns become "*.gif" and "*.tif". The comment is skipped, and "*.tiff" is dropped because "*.tif" is present. CollectPhotos lists a.gif, then b.tiff through the "*.tif" match, and does not list c.jpg, because jpg was not listed. HasPictures on the GIF-and-TIFF folder now returns true, so GetDirectories keeps a Photopaths.txt line that points at it.

New types have to work further down the pipeline. GetPicture decodes through WIC, which handles GIF and TIFF. The cached thumbnail is JPEG data saved under the original name, such as digithumbs\a.gif. That is already the case for png and bmp today, and WIC probably sniffs the content rather than trusting the name, so reloading it should work. getMetadata may find no date or title on a GIF. Its catch already swallows that, and the title and date stay empty.

The tests should pin down several cases. With no Photoextensions.txt, the result equals the four default patterns in their current order. Prefixes, case, comments and duplicates must normalise as in the example, and a tif-and-tiff pair must collapse to "*.tif" regardless of line order. A file with only comments or invalid lines must fall back to the defaults. Finally, a folder holding only a .gif must pass HasPictures once gif is configured. Tests must delete the file afterwards, because it sits beside the assembly, the same place the existing GetDirectories tests put Photopaths.txt.

Callers see no difference unless the file exists. GetPhotos(true), GetPhotos(false) and GetDirectories keep returning what they return today on installs without Photoextensions.txt. The existing tests for GetDirectories, IsLink and GetShortcutTarget do not touch the new file.

@@ -5,8 +5,10 @@
  * "folderhistory" stack, or the folders listed in Photopaths.txt, and collects images recursively.
  * CollectFolder creates the cache folder, writes thumbnails through GetPicture, and refreshes
  * metadata whose stored modification time no longer matches the file. It then rebuilds the folder
- * icon only when the metadata changed. Only jpg, bmp, jpeg and png files are considered, files
- * named folder.jpg are skipped, and paths containing \digithumbs are not descended into.
+ * icon only when the metadata changed. By default only jpg, bmp, jpeg and png files are
+ * considered; a Photoextensions.txt beside the assembly replaces that list with its own
+ * extensions. Files named folder.jpg are skipped, and paths containing \digithumbs are not
+ * descended into.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,50 @@
             return "";
         }
 
+        private static readonly string[] DefaultExtensions = new string[] { "*.jpg", "*.bmp", "*.jpeg", "*.png" };
+
+        /// <summary>
+        /// Reads Photoextensions.txt beside the executing assembly, one extension per line, written
+        /// as "gif", ".gif" or "*.gif" in any case. Blank lines, lines starting with # and lines
+        /// holding invalid file name characters or a dot are ignored. The listed extensions replace
+        /// the defaults; if the file is missing or no line qualifies, the result is jpg, bmp, jpeg
+        /// and png. The file is read on every call, so edits apply without a restart.
+        /// </summary>
+        internal static string[] GetExtensions()
+        {
+            List<string> retValue = new List<string>();
+            FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            string dir = fi.Directory.ToString();
+            if (File.Exists(dir + @"\Photoextensions.txt"))
+            {
+                using (StreamReader sr = File.OpenText(dir + @"\Photoextensions.txt"))
+                {
+                    string line = sr.ReadLine();
+                    while (line != null)
+                    {
+                        string extension = line.Trim().TrimStart('*', '.').ToLower();
+                        if (extension.Length > 0 && !line.Trim().StartsWith("#")
+                            && extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                            && !extension.Contains("."))
+                        {
+                            string pattern = "*." + extension;
+                            if (!retValue.Contains(pattern))
+                                retValue.Add(pattern);
+                        }
+                        line = sr.ReadLine();
+                    }
+                    sr.Close();
+                }
+                // A three-letter pattern such as *.tif also matches longer extensions starting
+                // with it, such as .tiff, so the longer pattern would list those files twice.
+                List<string> listed = new List<string>(retValue);
+                retValue.RemoveAll(p => p.Length > 5 && listed.Contains(p.Substring(0, 5)));
+            }
+            if (retValue.Count == 0)
+                retValue.AddRange(DefaultExtensions);
+            return retValue.ToArray();
+        }
+
         /// <summary>
         /// Depth-first: subfolders are collected before the current folder's own files, so deeper
         /// pictures come first. Files are grouped by extension in the order of the pattern list.
@@ -99,7 +145,7 @@
                 if (!dir.ToLower().Contains(@"\digithumbs"))
                     CollectPhotos(dir, photos, useThumbs);
             }
-            string[] extensions = new string[] { "*.jpg", "*.bmp", "*.jpeg", "*.png" };
+            string[] extensions = GetExtensions();
             foreach (string extension in extensions)
             {
                 string[] files = Directory.GetFiles(path, extension);
@@ -167,7 +213,7 @@
         /// </summary>
         internal static bool HasPictures(string path)
         {
-            string[] extensions = new string[] { "*.jpg", "*.bmp", "*.jpeg", "*.png" };
+            string[] extensions = GetExtensions();
             bool returnVal = false;
             foreach (string extension in extensions)
             {
@@ -324,7 +370,7 @@
                 if (!dir.ToLower().Contains("digithumbs"))
                     list.Add(new FolderItem() { Folder = true, Index = 0, Path = dir, Title = GetTitle(dir) });
             }
-            string[] extensions = new string[] { "*.jpg", "*.bmp", "*.jpeg", "*.png" };
+            string[] extensions = GetExtensions();
             bool changed = false;
             Dictionary<string, MetaDataInfo> metaData = StreamHelper.Deserialize<Dictionary<string, MetaDataInfo>>(thumbs + "\\thumbs.dat");
             foreach (string extension in extensions)
@@ -382,7 +428,7 @@
         /// </summary>
         internal static void getFirst(string path, List<string> paths)
         {
-            string[] extensions = new string[] { "*.jpg", "*.bmp", "*.jpeg", "*.png" };
+            string[] extensions = GetExtensions();
             foreach (string extension in extensions)
             {
                 string[] files = Directory.GetFiles(path, extension);
